Device and firmware variation names from the releases document appear in the user's language only when a local carries exactly the UI culture's name. A user running under de-AT gets the plain name even if the document offers German names under de or de-DE. Show the best available name in the user's language: the exact culture first, then its broader parent cultures, then another regional variant of the same language. A local without a name should not block a usable one. Exact matches must keep winning, and the plain name stays the last resort.

The parser takes one string from the UI culture in its constructor, the compare info name, and keeps it in languageCode. GetDisplayName then looks for the first local whose code attribute equals that string and returns its name attribute. There is nothing between a perfect match and no match: if the comparison fails, the method returns null and the device falls back to its plain name attribute.

That is too strict for culture names, which form a hierarchy. Take a device whose plain name is "Module", with a local "de" named "Modul" and a local "de-DE" named "Baugruppe". Under UI culture de-AT the present code compares "de-AT" with "de" and with "de-DE", finds neither equal, returns null, and the user reads "Module". Two German names are in the document and neither is used.

What I want is an ordered preference. The exact culture has to come first, so that a document with a matching local gives the name it gives now. Next come the parent cultures, because a name filed under "de" is meant for every German region. Last comes any other region of the same language, because a name written for Germany still serves an Austrian reader better than an unlocalized one.

For the first two steps I compute the list of codes once, in the constructor, from the culture and its Parent chain. For de-AT that list is "de-AT", "de". With the example above, the first code finds nothing, the second finds "Modul", and that is the result. I keep the compare info name as the first entry, since that is the value compared today, and then append the culture names if they are not already in the list. The two are normally equal, but I do not want to rely on that for every culture and runtime.

Cutting the code at its hyphens would be shorter, but it gets some languages wrong. The platform places a script-level culture between zh-TW and zh, and plain text trimming would jump straight past it. Walking Parent uses the knowledge the framework already has, and the walk ends on its own at the invariant culture, whose name is empty.

The same concern shapes the last step. Comparing only the two-letter prefix would offer a zh-CN name to a zh-TW user, which means simplified script for a reader of traditional script. So I compare the nearest neutral culture on both sides. de-AT and de-DE both lead to "de", so with only the "de-DE" local present the result is "Baugruppe" instead of "Module". zh-TW and zh-CN lead to different neutral cultures, so that pair does not match and the plain name is used, as it is now.

To find the neutral culture of a local I have to turn its code attribute into a CultureInfo, and that text comes from the document. An unknown or malformed code can raise CultureNotFoundException. I catch exactly that and treat the local as belonging to no language, so an odd code is simply not chosen. A missing or empty code gets the same answer without a lookup. This matters because GetDisplayName is called for the device name outside any handling of single entries that I can point to nearby, and a strange local should not cost the user the device.

The culture lookup ignores letter case, whereas the first two steps compare exactly as before. A local coded "DE-de" is therefore still not an exact match for de-DE, but it can now be picked in the last step, where today it is ignored. I am comfortable with that, since it is the right language. For regional variants at equal rank, the document order decides, which is the same rule FirstOrDefault applies to duplicates today.

A local may also match by code and have no name attribute. Today that ends the search with null. If I kept that, a nameless "de-AT" would hide a good "de-DE" in the last step, because it belongs to the same neutral culture and may come first. So the lookup passes over locals whose name attribute is absent. An empty name attribute is still a value and is returned as it is today; I see no reason to reinterpret it here.

Variations share GetDisplayName, so their names follow the same order without any separate logic. Each variation searches its own locals, which means a device can show a German name while one of its variations shows the plain one. That is already possible now, and a short comment there makes it clear. One visible effect deserves mention: an en-US user may now see a name filed under en-GB where the plain name is shown today. It follows from the same rule, and I do not want an exception for English.

The class is registered in the container under IDownloadablePackagesParser and IReleaseParser, so the constructor keeps its single ICultureInfoHelper parameter. The culture is still read once at construction, and a later change of UI culture still leaves an existing parser alone. With the invariant culture the code list and the neutral name are both empty, so GetDisplayName returns null as it does at present. The comments that describe a single exact comparison have to change along with the behaviour.

Tests should pin down the order with de-AT: a "de-AT" local beats "de", "de" beats "de-DE" even when "de-DE" stands first in the document, and "de-DE" beats the plain name. Beyond that I would cover zh-TW against a lone zh-CN local, a nameless exact local beside a named regional one, an unusable code next to a good one, and the invariant culture. One case should run through a variation, so that both users of the lookup are held to the same rule.

@@ -5,7 +5,7 @@
  * each of its packages. A package's own systemType overrides the device default. Entries that fail
  * the id check or lack a download URL are skipped quietly, and entries whose version cannot be
  * parsed are logged and skipped. Localized names are chosen by the UI culture captured in the
- * constructor.
+ * constructor, then by its parent cultures, then by any other region of the same language.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,17 @@
         private static readonly Version ParserVersion = new Version(1, 0);
 
         /// <summary>
-        /// The UI culture name fixed at construction. GetDisplayName compares it with each local's
-        /// code attribute, so changing the UI culture later has no effect on an existing parser.
-        /// </summary>
-        private readonly string languageCode;
+        /// The UI culture name followed by the names of its parent cultures, most specific first.
+        /// For example, "de-AT" gives "de-AT" and "de". The list is fixed at construction, so
+        /// changing the UI culture later has no effect on an existing parser.
+        /// </summary>
+        private readonly IReadOnlyList<string> languageCodes;
+
+        /// <summary>
+        /// The name of the nearest neutral culture of the UI culture, for example "de" for "de-AT".
+        /// It is empty for the invariant culture.
+        /// </summary>
+        private readonly string neutralLanguageCode;
 
         private struct XmlAttribute
         {
@@ -78,7 +85,9 @@
 
         public DownloadablePackagesParser_V1(ICultureInfoHelper cultureInfoHelper)
         {
-            languageCode = cultureInfoHelper.UiCulture.CompareInfo.Name;
+            var uiCulture = cultureInfoHelper.UiCulture;
+            languageCodes = GetLanguageCodes(uiCulture);
+            neutralLanguageCode = GetNeutralLanguageCode(uiCulture);
         }
 
 
@@ -112,8 +121,8 @@
         {
             var packages = new List<IDownloadablePackage>();
             var type = device?.Attribute(XmlAttribute.Type)?.Value;
-            // The localized name wins. The plain name attribute is used only when no local matches
-            // the UI culture.
+            // The localized name wins. The plain name attribute is used only when no local offers a
+            // name in the UI language.
             var name = GetDisplayName(device) ?? device?.Attribute(XmlAttribute.Name)?.Value;
             // Defaults to 1 when the attribute is absent or is not an integer, for example "x"
             // gives 1.
@@ -180,6 +189,8 @@
             {
                 if (!int.TryParse(variation?.Attribute(XmlAttribute.MinimumVersion)?.Value ?? string.Empty, out var minimumVersion)) continue;
 
+                // Each variation searches its own locals, so one without a name in the UI language
+                // shows its plain name even when the device name is localized.
                 var name = GetDisplayName(variation) ?? variation?.Attribute(XmlAttribute.Name)?.Value;
                 if (!variations.ContainsKey(minimumVersion))
                 {
@@ -209,20 +220,74 @@
         }
 
         /// <summary>
-        /// Finds the local whose code matches the UI culture name exactly and is case-sensitive,
-        /// then returns its name attribute. It returns null when no local matches or when the
-        /// culture name is empty.
+        /// Returns the name of the local that fits the UI culture best. Each language code is tried
+        /// in turn with an exact, case-sensitive comparison, then any local of the same neutral
+        /// culture in document order. With UI culture "de-AT", "de" wins over "de-DE". It returns
+        /// null when no local fits or when the culture name is empty.
         /// </summary>
         private string GetDisplayName(XElement localsHost)
         {
             var locals = localsHost?.Element(XmlElement.Locals)?.Elements(XmlElement.Local) ?? Array.Empty<XElement>();
 
-            if (!string.IsNullOrEmpty(languageCode))
-            {
-                return locals.FirstOrDefault(local => languageCode.Equals(local.Attribute(XmlAttribute.Code)?.Value))?.Attribute(XmlAttribute.Name)?.Value;
-            }
-
-            return null;
+            foreach (var languageCode in languageCodes)
+            {
+                var name = GetLocalName(locals, code => languageCode.Equals(code));
+                if (name != null) return name;
+            }
+
+            if (string.IsNullOrEmpty(neutralLanguageCode)) return null;
+
+            return GetLocalName(locals, code => neutralLanguageCode.Equals(GetNeutralLanguageCode(code)));
+        }
+
+        /// <summary>
+        /// Returns the first name among the locals whose code is accepted. Locals without a name
+        /// attribute are passed over.
+        /// </summary>
+        private static string GetLocalName(IEnumerable<XElement> locals, Func<string, bool> acceptsCode)
+        {
+            return locals.Where(local => acceptsCode(local.Attribute(XmlAttribute.Code)?.Value))
+                .Select(local => local.Attribute(XmlAttribute.Name)?.Value)
+                .FirstOrDefault(name => name != null);
+        }
+
+        private static IReadOnlyList<string> GetLanguageCodes(CultureInfo culture)
+        {
+            var codes = new List<string>();
+            if (!string.IsNullOrEmpty(culture.CompareInfo.Name)) codes.Add(culture.CompareInfo.Name);
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (!codes.Contains(current.Name)) codes.Add(current.Name);
+            }
+
+            return codes;
+        }
+
+        private static string GetNeutralLanguageCode(CultureInfo culture)
+        {
+            while (!culture.IsNeutralCulture && !string.IsNullOrEmpty(culture.Name))
+            {
+                culture = culture.Parent;
+            }
+
+            return culture.Name;
+        }
+
+        private static string GetNeutralLanguageCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return string.Empty;
+
+            try
+            {
+                return GetNeutralLanguageCode(CultureInfo.GetCultureInfo(code));
+            }
+            catch (CultureNotFoundException)
+            {
+                // A code that names no culture belongs to no language and is never chosen.
+                return string.Empty;
+            }
         }
 
 
